The product-class margin list always shows its rows in the order of the list it was given, so anyone looking for the class with the weakest margin or the largest total has to read every row. Let the screen ask for rows ordered by description, total value or margin, in either direction, and go back to the list's own order. That order stays the default, and the caller's list must never be rearranged. Asking the adapter for the item at a row must return the class drawn there, and added classes must take their proper place.

Today the rows are nothing more than itens read by index. Count returns itens.Count and GetView takes itens[position], so whatever order the caller's list has is the order on the screen. That is fine for a handful of classes, but the point of this list is comparing margins, and the two questions a seller is likely to ask, which class earns least and which weighs most, can only be answered by reading every row.

The adapter inherits a Sort from ArrayAdapter, and it looks like the answer, but it isn't. The constructor passes only a context and a layout to the base, so the base starts with no items. Sorting it would rearrange a collection the rows never come from, and the screen would not change. The ordering has to happen where the rows are actually read.

A caller could also sort its own list before handing it over, or afterwards. I don't want to push it that way, because the adapter keeps the caller's list object itself and not a copy. The same list may well be used elsewhere for the order's margin calculation or display, and rearranging it for one screen would leak into those. For the same reason the adapter must not call Sort on itens internally.

So I separate what the adapter holds from what it shows. itens stays the caller's list. A second reference, linhas, is what Count and GetView read. In list order linhas is the very same object as itens, so every existing screen keeps its live behaviour: a class the caller adds to its list is counted and drawn just as now. Only when another order is asked for does linhas become a sorted copy.

The copy raises the question of when to refresh it. Sorting on every Count or GetView call would be wasteful, and it could also move rows halfway through a drawing pass. NotifyDataSetChanged is the natural moment, since it is how a caller tells the list that its data changed. I override it to rebuild linhas and then pass the call on to the base. OrdenarPor just stores the choice and calls it, so there is one path that rebuilds rows. The consequence is that, under a sorted order, direct changes to the caller's list wait for that notification, and the constructor's comment has to say so.

AddAll needs attention because of this. At present it calls base.AddAll first and fills itens afterwards. ArrayAdapter sends its change notification from inside that base call, so the notification goes out while itens still lacks the new classes. With a sorted copy rebuilt on notification, that order would leave the additions out of the rows altogether. Filling itens first and then calling the base makes the notification arrive when the data is complete, and it helps the plain list order too. If a caller has switched automatic notification off, the sorted rows wait for its own NotifyDataSetChanged, which is the contract it chose.

There is a small side effect for a wrong element type. The cast in AddRange still throws InvalidCastException, but now before the base has received the collection or sent any notification, whereas today the base is already filled by then. Elements ahead of the bad one may still land in itens, as they do now. I consider the new sequence better and see no need to add checks around it.

Once rows can move, a click handler can no longer index the caller's list with the clicked position, so the adapter has to answer which class sits at a row. The inherited GetItem reads the base's items. With a constructor list of three it finds nothing and fails, and after an AddAll of two more its position 0 is the first added class, not the first row. I hide it with a typed version that reads linhas. It uses new because the return type is the container; code holding the adapter through a base type still reaches the inherited one, which I note in the comment. GetPosition has a similar gap, but nothing about ordering requires it, so I leave it alone.

For the sorting itself I use LINQ's OrderBy and OrderByDescending, and not List.Sort on a copy, mainly because they are stable. Two classes with the same margin keep the relative order of the caller's list in both directions, so equal rows don't jump about between refreshes. It also means I can pass ValorTotal and ValorMargem as keys without caring about their exact numeric type. Descriptions compare with the current culture and ignore case, so accented names sort the way a reader expects, and a null description doesn't break the comparison.

Take a list of Bebidas with total 1500 and margin 12.5, Limpeza with 800 and 4, and Frios with 2000 and 9. Under the present lines the rows are always Bebidas, Limpeza, Frios. Under the new lines that remains the result until an order is chosen. OrdenarPor(Ordenacao.Margem) gives Limpeza, Frios, Bebidas, and GetItem(0) returns Limpeza. OrdenarPor(Ordenacao.ValorTotal, true) gives Frios, Bebidas, Limpeza. Throughout, the caller's list still begins with Bebidas.

Continuing from margin order, suppose AddAll brings in Padaria with margin 6. itens becomes Bebidas, Limpeza, Frios, Padaria, and the notification rebuilds the rows as Limpeza, Padaria, Frios, Bebidas. Asking for Ordenacao.Lista afterwards points linhas back at itens, so Padaria appears last and live changes are seen directly again. The direction flag has no meaning in list order, and I document that it is ignored there instead of inventing a reversed list.

Tests should pin the default first: same rows, same order, and a class added straight to the caller's list raising Count with no other call. Then each key in both directions, a tie on margin keeping list order, and the caller's list unchanged after every sort. GetItem should agree with the row at each position, both before and after AddAll under a sorted order. A last case should change the caller's list while sorted and check that the rows follow only after NotifyDataSetChanged.

@@ -4,7 +4,8 @@
  * list held in itens, since the base adapter starts with no items. AddAll appends to the base
  * adapter and to itens together. A row is inflated once, and its views are cached in a ViewHolder
  * kept in the row's Tag. Every GetView call then rewrites all six texts from the item at that
- * position.
+ * position. Rows follow the order of itens until OrdenarPor picks another one; linhas then holds a
+ * sorted copy, and itens itself is never rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,35 @@
         /// </summary>
         int casasDecimais = new PVPedidoBO().GetQuantidadeCasasDecimaisPercentual();
 
+        /// <summary>
+        /// The orders in which the product classes can be shown. Lista is the order of the caller's
+        /// list.
+        /// </summary>
+        public enum Ordenacao
+        {
+            Lista,
+            Descricao,
+            ValorTotal,
+            Margem
+        }
+
+        Ordenacao ordenacao = Ordenacao.Lista;
+        bool decrescente;
+        // The rows as shown: itens itself in list order, or a sorted copy of it in any other order.
+        private List<ContainerCalculaMargemClasse> linhas;
+
 
         /// <summary>
         /// The caller's list object is kept as it is, not copied, so changes the caller makes to it
-        /// show up the next time rows are drawn.
+        /// show up the next time rows are drawn. After OrdenarPor has picked an order other than
+        /// Lista, they show up once NotifyDataSetChanged is called.
         /// </summary>
         public ConsultaPVPedidoMargemClasseDeProdutoAdapter(Context context, List<ContainerCalculaMargemClasse> list) 
             : base(context, Android.Resource.Layout.SimpleListItem1)
         {
             this.context = context;
             this.itens = list;
+            this.linhas = list;
         }
         /// <summary>
         /// Each added element must be a ContainerCalculaMargemClasse, or the cast throws
@@ -50,16 +70,17 @@
         /// </summary>
         public override void AddAll(System.Collections.ICollection collection)
         {
+            // The local list, the only source of rows, is filled first: base.AddAll sends the change
+            // notification, and the new classes must already be there when the rows are rebuilt.
+            itens.AddRange(collection.Cast<ContainerCalculaMargemClasse>());
             base.AddAll(collection);
-            // Keeps the local list, the only source of rows, in step with what was added.
-            itens.AddRange(collection.Cast<ContainerCalculaMargemClasse>());
         }
 
         /// <summary>
-        /// This override makes the row count follow itens and not the base adapter. For example, a
+        /// This override makes the row count follow linhas and not the base adapter. For example, a
         /// constructor list of 3 containers gives 3 rows, though the base holds none.
         /// </summary>
-        public override int Count => itens.Count;
+        public override int Count => linhas.Count;
 
         public override long GetItemId(int position)
         {
@@ -67,9 +88,60 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns the class shown at the given row, whatever the current order. It hides the
+        /// inherited method, which reads the base adapter's items and not the rows.
+        /// </summary>
+        public new ContainerCalculaMargemClasse GetItem(int position)
+        {
+            return linhas[position];
+        }
+
+        /// <summary>
+        /// Changes the order of the rows and redraws them. The direction is ignored for
+        /// Ordenacao.Lista.
+        /// </summary>
+        public void OrdenarPor(Ordenacao ordenacao, bool decrescente = false)
+        {
+            this.ordenacao = ordenacao;
+            this.decrescente = decrescente;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The rows are rebuilt before the list view is told to read them again.
+            linhas = MontarLinhas();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<ContainerCalculaMargemClasse> MontarLinhas()
+        {
+            switch (ordenacao)
+            {
+                case Ordenacao.Descricao:
+                    return Ordenar(item => item.DescricaoClasseDeProduto, StringComparer.CurrentCultureIgnoreCase);
+                case Ordenacao.ValorTotal:
+                    return Ordenar(item => item.ValorTotal);
+                case Ordenacao.Margem:
+                    return Ordenar(item => item.ValorMargem);
+                default:
+                    return itens;
+            }
+        }
+
+        private List<ContainerCalculaMargemClasse> Ordenar<TChave>(Func<ContainerCalculaMargemClasse, TChave> chave, IComparer<TChave> comparador = null)
+        {
+            // Both sorts are stable, so classes with equal keys keep the order of the caller's list.
+            var ordenados = decrescente
+                ? itens.OrderByDescending(chave, comparador)
+                : itens.OrderBy(chave, comparador);
+            return ordenados.ToList();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = itens[position];
+            var item = linhas[position];
             ViewHolder viewHolder;
 
             if (convertView == null)
